The parser tests can only build one GSx file: the keyword lines and the two rows of deltas are fixed in the helper that writes it. As a result, only one start position is ever parsed, a file without binary data is never tried, and of the two records only the values of the second are looked at. Let a test state its own keyword lines and rows, and cover southern and eastern positions with falling values, a keyword-only file, and every record as it stood when reported. The existing sample file and its checks must stay as they are.

The helper `WriteGsx` takes a directory and a flag for the signature, and nothing else. The keyword text is a literal inside it, and so are the six deltas that follow the 0x80 byte. Any parser test that wants a different position, a different number of records or no records at all has to repeat the whole file-writing sequence, signature and CRC included. That is enough friction to explain why one layout carries all the coverage.

The second gap is in what gets checked. The test counts two records and then goes straight to `processor.Records[1]`. The deltas are running sums, so the last record does prove that both rows are added up, but it says nothing about the state after the first row. A parser that reported the final totals twice would still satisfy a check on the last record alone.

Checking `Records[0]` after parsing looks like the obvious remedy, but it rests on an assumption I do not want to make. `Processor` keeps only the reference it is handed. If the parser fills one `BinaryRecord` again and again, which would be a reasonable thing for a stream reader to do, both entries are the same object and the first one shows the second row's values by the time the asserts run. I still have to check whether it does that, and the test should not depend on the answer.

So `Processor` takes a copy of the values at the moment `ProcessBinaryRecord` is called. `Rows` holds one `double[]` per record, made with `ToArray`, and it means the same thing whether the parser reuses its record or not. `Records` stays, because the present asserts use it and because the column lookup goes through `BinaryColumns` on the record.

The processor can also tell something that two separate lists lose, namely how keywords and records interleave. I could keep one merged list of everything reported, but it would need a mixed element type or an encoding of names. A count is simpler: `KeywordsBefore` stores `Keywords.Count` for each record as it arrives. In the sample file there are six keyword lines before the marker, so both records should see 6. A record reported too early would show a smaller number.

For the writer I prefer an overload to optional parameters. The two-argument form keeps its exact meaning and passes `SampleText` and the two sample rows on to the longer form. With default values I would need some convention for telling "no rows wanted" apart from "rows not given", and the keyword-only case needs precisely that distinction. With `params short[][]`, leaving the rows out simply gives an empty array, and each row reads as one record at the call site.

The bytes of the sample file do not move. The text is the same literal, now held in a constant, and the rows {100, -200, 5} and {100, 0, 5} flatten to the same six shorts in the same order. The marker is still written once, before the first delta. The only new branch is for a file with no rows: there the 0x80 byte is left out, since a marker with nothing behind it would be a different and more doubtful case than a plain text file. I leave that case alone, because nothing here says what the parser should do with it.

Take the first sample row as an example. Latitude starts at 45.5 and the delta is 100 units of 1e-7 degrees, so the record should read 45.50001. Longitude goes from -93.25 by -200 units to -93.25002, and the rate delta of 5 gives 0.5. Under the present lines none of these three numbers is compared at that point; the test moves on to the second record, where latitude is 45.50002 and the rate is 1.0. Under the new lines the copy in `Rows[0]` is compared with 45.50001, -93.25002 and 0.5 before the old asserts run.

The second example is a file the present helper cannot produce at all. It starts at latitude -33.5 and longitude 151.25 with the same `Rate 0 10 1` line, and its rows are {-100, 300, 20} and {-50, -100, -5}. The first record should be -33.50001, 151.25003 and 2.0. The second adds to that, giving -150, 200 and 15 units in total, so -33.500015, 151.25002 and 1.5. Here latitude falls in both rows, and longitude and rate fall after having risen. A sign slip in reading the shorts, or a delta taken from the start instead of from the previous record, shows up at once. I keep the rate line identical to the sample's, so that the scale of ten units to 1.0 is one the sample already relies on.

The keyword-only file has a `Farm` line ending in CRLF and a `Remark` line ending in LF. It should give the two keywords in order and neither a record nor a row. This matters because the end of the text is then the end of the content, and a reader that expects a binary part could trip there or invent a record. Setup-like files are probably shaped this way, so the case is not an artificial one.

Two small helpers keep the new tests short. `ParseGsx` does the initialise, open, parse and close sequence and returns the processor, with the first two steps still asserted so that a file that fails to open is reported there rather than as an empty list later. `AssertRow` looks up the latitude, longitude and rate columns by `GetColumnFromValueName` and `GetColumnFromRateId`, so no test assumes a column position. I leave the sample test's own parser handling in place, because it probably needs the parser object for other checks.

Comparisons use nine decimals, as fine as a coordinate test needs when one unit is 1e-7 degrees: a single unit of error is a hundred times larger than the rounding. The comment on `Processor` speaks of both lists, which stops being right once there are four, so it has to say that all of them keep the reporting order. All this concerns test support and test cases only, and no existing assertion is weakened.

@@ -76,12 +76,21 @@
     {
         public readonly List<IKeyword> Keywords = new List<IKeyword>();
         public readonly List<BinaryRecord> Records = new List<BinaryRecord>();
+        /// <summary>The values of each record, copied when it was reported.</summary>
+        public readonly List<double[]> Rows = new List<double[]>();
+        /// <summary>For each record, how many keywords had been reported before it.</summary>
+        public readonly List<int> KeywordsBefore = new List<int>();
         /// <summary>
-        /// Both lists keep the order in which the parser reports items, which the index-based
+        /// All lists keep the order in which the parser reports items, which the index-based
         /// asserts depend on.
         /// </summary>
         public void ProcessKeyword(IKeyword keyword) { Keywords.Add(keyword); }
-        public void ProcessBinaryRecord(BinaryRecord binaryRecord) { Records.Add(binaryRecord); }
+        public void ProcessBinaryRecord(BinaryRecord binaryRecord)
+        {
+            Records.Add(binaryRecord);
+            Rows.Add(binaryRecord.Values.ToArray());
+            KeywordsBefore.Add(Keywords.Count);
+        }
     }
 
     [Keyword("Farm")]
@@ -202,7 +211,20 @@
                 model.FindByFieldID(field).Select(s => s.Name).OrderBy(n => n));
         }
 
+        // Line endings mix CRLF and LF. The second "Rate" line goes to `UserWord`, and "Remark",
+        // which matches no class, becomes a `DefaultKeyword`.
+        const string SampleText = "Farm 4\r\nLat 45.5\nLon -93.25\nRate 0 10 1\nRate 7\nRemark any text\n";
+
         static string WriteGsx(string dir, bool goodSignature)
+        {
+            // Two records of three values each: latitude, longitude and rate.
+            return WriteGsx(dir, goodSignature, SampleText, new short[] { 100, -200, 5 }, new short[] { 100, 0, 5 });
+        }
+
+        /// <summary>
+        /// Writes a file with the given keyword lines, followed by one binary record per row of deltas.
+        /// </summary>
+        static string WriteGsx(string dir, bool goodSignature, string text, params short[][] rows)
         {
             string path = Path.Combine(dir, "test.gsd");
             using (var writer = new BinaryWriter(File.Create(path)))
@@ -215,17 +237,36 @@
                     writer.Seek(-1, SeekOrigin.Current);
                     writer.Write((byte)'F');
                 }
-                // Line endings mix CRLF and LF. The second "Rate" line goes to `UserWord`, and
-                // "Remark", which matches no class, becomes a `DefaultKeyword`.
-                writer.Write(Encoding.ASCII.GetBytes("Farm 4\r\nLat 45.5\nLon -93.25\nRate 0 10 1\nRate 7\nRemark any text\n"));
-                writer.Write((byte)0x80);
-                // Six deltas form two records of three values each: latitude, longitude and rate.
-                foreach (short delta in new short[] { 100, -200, 5, 100, 0, 5 })
+                writer.Write(Encoding.ASCII.GetBytes(text));
+                // The marker byte opens the binary part, so a file without rows has none.
+                if (rows.Length > 0)
+                    writer.Write((byte)0x80);
+                foreach (short delta in rows.SelectMany(r => r))
                     writer.Write(delta);
             }
             // The CRC is written after the content, so the good file passes its checks.
             CheckSumComputer.WriteCRC(path);
             return path;
+        }
+
+        static Processor ParseGsx(string path)
+        {
+            var processor = new Processor();
+            var parser = new Parser();
+            Assert.True(parser.Initialize(Assembly.GetExecutingAssembly(), processor));
+            Assert.True(parser.OpenFile(path));
+            parser.Parse();
+            parser.Close();
+            return processor;
+        }
+
+        static void AssertRow(Processor processor, int row, double latitude, double longitude, double rate)
+        {
+            BinaryColumns columns = processor.Records[row].BinaryColumns;
+            double[] values = processor.Rows[row];
+            Assert.Equal(latitude, values[columns.GetColumnFromValueName(BinaryColumn.ValueNames.Latitude).ValueIndex], 9);
+            Assert.Equal(longitude, values[columns.GetColumnFromValueName(BinaryColumn.ValueNames.Longitude).ValueIndex], 9);
+            Assert.Equal(rate, values[columns.GetColumnFromRateId(0).ValueIndex], 9);
         }
 
         [Fact]
@@ -248,6 +289,10 @@
             Assert.Equal("7", ((UserWord)processor.Keywords[4]).Parameters);
             Assert.Equal("any text", ((DefaultKeyword)processor.Keywords[5]).Parameters);
             Assert.Equal(2, processor.Records.Count);
+            // Both records come after all six keywords, and the first is reported with its own
+            // deltas only.
+            Assert.Equal(new[] { 6, 6 }, processor.KeywordsBefore);
+            AssertRow(processor, 0, 45.50001, -93.25002, 0.5);
             BinaryRecord last = processor.Records[1];
             BinaryColumns columns = last.BinaryColumns;
             // Deltas add up across records: latitude 100 + 100 = 200 units gives 45.50002 and
@@ -258,6 +303,28 @@
             Assert.Equal(1.0, last.Values[columns.GetColumnFromRateId(0).ValueIndex], 9);
 
             Assert.False(new Parser().OpenFile(WriteGsx(NewDir(), false)));
+        }
+
+        [Fact]
+        public void ParserAddsFallingDeltasToTheStartPosition()
+        {
+            Processor processor = ParseGsx(WriteGsx(NewDir(), true, "Lat -33.5\nLon 151.25\nRate 0 10 1\n",
+                new short[] { -100, 300, 20 }, new short[] { -50, -100, -5 }));
+
+            Assert.Equal(new[] { 3, 3 }, processor.KeywordsBefore);
+            AssertRow(processor, 0, -33.50001, 151.25003, 2.0);
+            // The second row counts on from the first: -150, 200 and 15 units in total.
+            AssertRow(processor, 1, -33.500015, 151.25002, 1.5);
+        }
+
+        [Fact]
+        public void ParserReportsNoRecordsForAKeywordOnlyFile()
+        {
+            Processor processor = ParseGsx(WriteGsx(NewDir(), true, "Farm 4\r\nRemark any text\n"));
+
+            Assert.Equal(new[] { "Farm", "Remark" }, processor.Keywords.Select(k => k.KeywordName));
+            Assert.Empty(processor.Records);
+            Assert.Empty(processor.Rows);
         }
 
         [Fact]
